When reading a PST fails, the program can only throw a bare PstReaderException or UnableToReadPSTException. Neither can say which file failed or pass on the underlying error, so logs and error dialogs lose the real reason. Both types should accept a message and an optional inner exception. Code that creates them with no arguments must keep working.

Every exception type here derives from ApplicationException and declares nothing. As the summary comment says, C# then supplies only a public parameterless constructor. For PstReaderException and UnableToReadPSTException this means a thrown instance has the base class's generic default message and a null InnerException. The PST reading code probably catches lower-level I/O or parsing errors and rethrows one of these two types. When it does, the original exception and the file name are dropped at that point. The comments admit this gap and name the remedy: constructors that pass the message and inner exception to the base class.

I limit the change to the two PST reading types and use the standard constructor trio: parameterless, message, and message plus inner exception. Giving every sibling the same constructors would be a broad sweep that the task does not call for. A shared intermediate base class would also cut the boilerplate, but it would break the "derives directly from ApplicationException" shape the header describes. It could also change how existing catch ordering reads. Keeping each class deriving straight from ApplicationException leaves catch-by-type behaviour exactly as it is.

Once any constructor is declared, the implicit parameterless one disappears, so I have to write it out. Otherwise any current `new UnableToReadPSTException()` would stop compiling. With it written, such calls keep today's result: the default message and no inner exception. The [Serializable] attribute stays. Neither class has a serialization constructor today, and I leave that alone, so serialization behaves as before. Both comments become partly false and have to be corrected. The header says each type adds no members or constructors, and the summary says the parameterless constructor is the only one for every class below. After the change, both should name the two PST types as the exception.

Here is an example. Today `new UnableToReadPSTException()` is the only option, giving the base default message and InnerException null. Afterwards `new UnableToReadPSTException("Cannot read archive.pst", ioEx)` gives Message "Cannot read archive.pst" and InnerException ioEx. The call `new PstReaderException("Header is corrupt")` gives that Message and a null InnerException. A `catch (PstReaderException)` block matches all of these just as it matches the bare form today.

A test should check four things. A parameterless construction still compiles and has a null InnerException. The message constructor makes Message equal the given text. The two-argument form keeps the same inner exception instance. Each type is still an ApplicationException and is not mistaken for the other type in a catch.

@@ -1,9 +1,10 @@
 /*
  * Declares the program's own exception types, one per failing area such as indexing, PST reading,
  * worker processes, storage, encryption, attachments and migration, so a catch block can tell
- * these areas apart by type alone. Each type derives directly from ApplicationException and adds
- * no members or constructors. An instance therefore carries no custom message or inner exception,
- * and its type is the only information it conveys.
+ * these areas apart by type alone. Each type derives directly from ApplicationException. Most add
+ * no members or constructors, so their type is the only information they convey. The PST reading
+ * types PstReaderException and UnableToReadPSTException also accept a message and an inner
+ * exception, so a failure to read a PST can say which file failed and why.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// With no constructor written, C# supplies only a public parameterless one, and the same holds
-    /// for every class below. Carrying a message or an inner exception needs constructors added
-    /// that pass them to the base class.
+    /// for every class below except PstReaderException and UnableToReadPSTException, which declare
+    /// their own. Carrying a message or an inner exception in another class needs constructors
+    /// added that pass them to the base class.
     /// </summary>
     [Serializable]
     public class WorkThreadException : ApplicationException
@@ -50,10 +52,36 @@
     [Serializable]
     public class PstReaderException : ApplicationException
     {
+        public PstReaderException()
+        {
+        }
+
+        public PstReaderException(string message)
+            : base(message)
+        {
+        }
+
+        public PstReaderException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     [Serializable]
     public class UnableToReadPSTException : ApplicationException
     {
+        public UnableToReadPSTException()
+        {
+        }
+
+        public UnableToReadPSTException(string message)
+            : base(message)
+        {
+        }
+
+        public UnableToReadPSTException(string message, Exception innerException)
+            : base(message, innerException)
+        {
+        }
     }
     [Serializable]
     public class WorkerApplicationNotFoundException : ApplicationException
